This step hands a workflow every recurring change in the exchange, with no way to narrow the set. Someone who wants only some of them has to loop over the result afterwards, and "Found" only says that some recurring change exists, not one they care about. Let the step optionally keep just the recurring changes where a chosen property has a given value, compared as text ignoring case, and route on what is left. A property name that does not exist should fail clearly. Steps without a filter, including saved ones, must behave exactly as today.

The step does one thing today: it asks the exchange for all objects of type RecurringChangeRequest and passes the array on whole. The test that follows looks only at null and length, so the outcome is "Found" as soon as a single record of that type is stored, whatever it contains. The description at the top of the code says the same: every record, no filter, full array.

That makes the two paths less useful than they look. A workflow author who cares about recurring changes with a particular value in some property gets "Found" even when none of them has it. They then need a loop, a comparison and a second branch that repeats the decision this step is supposed to make. The cause is simply that the only inputs are the connection and the result name, so the step has nothing to narrow by.

I want two more inputs: the name of a property on the record, and a value to compare it with. The value should be a VariableOrValueDataType like the connection, so that it can be typed in or taken from workflow data on each run. The property name can be a plain string, because it is chosen when the workflow is designed and does not vary per run. An empty name means no filter, which is also the default, so a step that never touches the new inputs follows the same route as now.

The most efficient place for the filter would be the query itself, so that the exchange returns only matching rows. The only fetch I see used here is GetAllObjects with a type, and I don't want to guess at a criteria interface on the exchange. Selecting in memory after the fetch costs no more database work than the step does already, and it gives the right answer. If the exchange turns out to offer a filtered fetch, the selection can move there later without changing the inputs.

Another possibility is a fixed set of inputs, one for each interesting property. That would tie the step to particular members of RecurringChangeRequest and need more work each time somebody wants another one. TypeDescriptor, from the System.ComponentModel namespace that the Category and Editor attributes already come from, finds a public property by name and reads it from each record, so one pair of inputs covers them all.

The comparison needs a rule that works for different property types. I turn both sides into text with Convert.ToString under the invariant culture and compare them ordinally, ignoring case. A boolean property then matches "true" as well as "True", an enumeration matches by its name, and a number does not depend on the server's regional settings. Dates match only in the invariant form, which is strict but predictable. Ranges and partial matches are a different feature, and I leave them out.

Take three stored records and suppose, purely for illustration, that the record has a property called Status holding "Open", "Closed" and "open". Today the step stores all three and returns "Found". With the filter on Status and the value "OPEN", the selection keeps the first and the third, so an array of length 2 is stored and the path is "Found". With the value "Rejected", nothing is kept, the length is 0 and the path becomes "Not Found". With no property name, the array of length 3 goes through untouched, as it does now.

The selection has to happen before the existing length test, and that test should stay as it is. Null from the exchange still goes straight to "Not Found", since there is nothing to select from. An empty selection has length 0 and takes the same path, so no new outcome is needed and the advertised connection paths stay valid. The selected array is a RecurringChangeRequest array, which matches the type declared for the result variable.

A missing value deserves a definite answer. Convert.ToString gives empty text for a null object, so a record whose property is null has empty text on its side of the comparison. If the filter value also resolves to null or empty text, the two match. Choosing a property and leaving the value blank therefore selects the records where that property is not filled in, which is a reasonable thing to ask for and needs no special case.

A wrong property name is different. If it quietly matched nothing, the step would return "Not Found" and the author would believe there are no such records. If it were ignored, they would get everything. Both hide a mistake in the configuration, so I throw an InvalidOperationException that includes the name. The lookup comes before the loop, so it fails even when the exchange returns an empty array; only a null result skips it. The name has to match the property's case exactly, while the value does not.

The settings also have to survive saving, and this is where I need the most care. Steps already saved have no keys for the filter, and I still have to check whether ObjectReadStream throws or returns nothing when a key is absent. I handle both: the read of the property name sits in its own try block, and a failure there means no filter. The value is read only when a name was present, and outside that block, so a damaged filter value shows up as an error instead of silently turning the step into one that returns everything.

On the writing side I store the two new entries only when a property name is set. An unfiltered step then saves exactly the keys it saves today, and existing keys keep their names. The price is that a value typed in without a property is forgotten on save. It has no effect on a run either, so I accept that and say so in a comment.

Some descriptions have to follow the behaviour. The summary at the top claims there is no filter, that the full array is written and that there are two settings, and none of that stays true in every case. The comment above the length test gives an example of three records stored whole, which now holds only without a filter. The new inputs sit in the "Inputs" category after the connection, with property indexes 1 and 2.

Tests should pin down the old behaviour first. There is already one that sets only ResultVariable and expects "Found", and it must keep passing unchanged. Beyond that, I would cover a filter that keeps some records, checking the length of the stored array as well as the path, and one that keeps none and gives "Not Found". A value that differs only in case, a blank value against a null property and an unknown property name each deserve a case. Last come two round trips through the streams, one with a filter and one without, plus loading a step saved before the filter keys existed.

@@ -1,10 +1,12 @@
 /*
- * Fetches every RecurringChangeRequest record, with no filter, from a relational-mapper message
- * exchange and routes the workflow on whether any exist. Run turns the configured connection value
- * into an exchange, writes the full array to the named result variable and returns "Found".
+ * Fetches every RecurringChangeRequest record from a relational-mapper message exchange, keeps
+ * those that pass the optional property filter and routes the workflow on whether any are left.
+ * Run turns the configured connection value into an exchange, writes the resulting array to the
+ * named result variable and returns "Found".
  * Otherwise it returns "Not Found" and leaves the data untouched. GetConnectionPaths and
  * GetAddedData advertise the same two paths and expose the result variable only on "Found".
- * ReadFromStream and WriteToStream store the two settings under matching keys.
+ * ReadFromStream and WriteToStream store the settings under matching keys; the filter keys are
+ * present only when a filter is set.
  */
 using System;
 using LogicBase.Core;
@@ -19,6 +21,7 @@
 using LogicBase.Framework;
 using LogicBase.Core.Data.DataTypes;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 
@@ -36,6 +39,12 @@
         private VariableOrValueDataType _exchangeConnectionString = new VariableOrValueDataType(typeof(string), "lme://server[:port]/queueName");
         private string _resultVariable;
 
+        /// <summary>
+        /// Name of the RecurringChangeRequest property to filter on; null or empty means no filter.
+        /// </summary>
+        private string _filterProperty;
+        private VariableOrValueDataType _filterValue = new VariableOrValueDataType(typeof(string), string.Empty);
+
         #region Component Properties
 
         [VariableType(typeof(string))]
@@ -47,6 +56,23 @@
             set { _exchangeConnectionString = value; IsValid(true); }
         }
 
+        [Category("Inputs"), PropertyIndex(1)]
+        [ComponentUsage("Optional. The name of the recurring change property to filter on. Leave empty to get all recurring changes.")]
+        public string FilterProperty
+        {
+            get { return _filterProperty; }
+            set { _filterProperty = value; IsValid(true); }
+        }
+
+        [VariableType(typeof(string))]
+        [Category("Inputs"), PropertyIndex(2)]
+        [ComponentUsage("The value the filter property must have, compared as text ignoring case. Only used when a filter property is set.")]
+        public VariableOrValueDataType FilterValue
+        {
+            get { return _filterValue; }
+            set { _filterValue = value; IsValid(true); }
+        }
+
         [VariableType(typeof(RecurringChangeRequest), true, true)]
         [Category("Outputs")]
         [Editor(typeof(VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -73,8 +99,13 @@
             // Get all recurring changes
             Array recurringChanges = exchange.GetAllObjects(typeof(RecurringChangeRequest));
 
+            // Narrow them down when a filter is set
+            if (recurringChanges != null && !string.IsNullOrEmpty(_filterProperty))
+                recurringChanges = SelectMatchingChanges(recurringChanges, data);
+
             // Null and zero length both route to "Not Found"; example: three stored records give
-            // an array of length 3, which is stored whole and routes to "Found".
+            // an array of length 3, which without a filter is stored whole and routes to "Found".
+            // A filter that matches none of them leaves length 0 and routes to "Not Found".
             if (recurringChanges != null && recurringChanges.Length > 0)
             {
                 // Set the results
@@ -83,6 +114,31 @@
             }
             else
                 return OBJECT_DOES_NOT_EXISTS_PATH;
+        }
+
+        /// <summary>
+        /// Keeps the records whose filter property equals the resolved filter value. Both sides are
+        /// compared as invariant text ignoring case; a null on either side counts as empty text.
+        /// </summary>
+        private RecurringChangeRequest[] SelectMatchingChanges(Array recurringChanges, IData data)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(RecurringChangeRequest)).Find(_filterProperty, false);
+
+            // Routing to "Not Found" here would hide a mistake in the configuration
+            if (property == null)
+                throw new InvalidOperationException(string.Format("RecurringChangeRequest has no property named '{0}' to filter on.", _filterProperty));
+
+            string wantedValue = Convert.ToString(_filterValue.GetValue(data), CultureInfo.InvariantCulture);
+
+            List<RecurringChangeRequest> matches = new List<RecurringChangeRequest>();
+            foreach (RecurringChangeRequest recurringChange in recurringChanges)
+            {
+                string actualValue = Convert.ToString(property.GetValue(recurringChange), CultureInfo.InvariantCulture);
+                if (string.Equals(actualValue, wantedValue, StringComparison.OrdinalIgnoreCase))
+                    matches.Add(recurringChange);
+            }
+
+            return matches.ToArray();
         }
 
 
@@ -136,6 +192,21 @@
             // stop previously saved settings from loading.
             _exchangeConnectionString = info.GetValue<VariableOrValueDataType>("_exchangeConnectionString");
             _resultVariable = info.GetString("_resultVariable");
+
+            // Components saved without a filter have no filter keys, so a failed read of the name
+            // means that no filter is set.
+            try
+            {
+                _filterProperty = info.GetString("_filterProperty");
+            }
+            catch (Exception)
+            {
+                _filterProperty = null;
+            }
+
+            // Read outside the try: a broken value must not turn into an unfiltered result.
+            if (!string.IsNullOrEmpty(_filterProperty))
+                _filterValue = info.GetValue<VariableOrValueDataType>("_filterValue");
         }
 
         public override void WriteToStream(ObjectWriteStream info)
@@ -144,6 +215,14 @@
 
             info.AddValue("_exchangeConnectionString", _exchangeConnectionString);
             info.AddValue("_resultVariable", _resultVariable);
+
+            // Unfiltered components keep the keys they always had; a value without a property has
+            // no effect and is not saved.
+            if (!string.IsNullOrEmpty(_filterProperty))
+            {
+                info.AddValue("_filterProperty", _filterProperty);
+                info.AddValue("_filterValue", _filterValue);
+            }
         }
 
         /// <summary>
